Callers can only get a single rolled damage value. Nothing reports what damage a hit could do before it is rolled. That includes the ±random factor on the defence term, the 50–100 replacement for weak hits, and the chain reduction. Previews and balance checks would have to roll many times and guess. The bounds also sit as bare literals inside the random helpers.

The calculator should report the lowest and highest damage a hit can deal, for both plain and chained weapons. It should not roll or log anything. The existing rolled results, random draws and dump log must stay exactly as they are.

Today CalculateBaseDamage does everything in one pass. It scales attack and defence by the ability and skill rates and draws the random factor through GetDamageRandomValue. It subtracts the weighted defence term, multiplies through the element, level, unit composition and defence composition rates, and rounds. A negative result is clamped to 1. Last, it hands the result to GetLowestDamage, which swaps anything at or below LowestDamage for a random integer. Every intermediate lives only as a local, and the only way to see them is the warning dump. CalculateAttackDamage wraps this and, for chain weapons, shrinks the result with GetChainRate. There is no way to ask what the possible outcomes are.

The randomness has two sources, and both have fixed bounds. GetDamageRandomValue calls the float overload of Random.Range with 0.96f and 1.05f, so both ends can be drawn. GetLowestDamage calls the int overload with 50 and 101, which yields 50 through 100. These numbers are written as literals inside the two helpers, so any preview would have to repeat them and could drift from them. I will lift them into constants next to LowestDamage, named as the limits they are. The two helpers will then read those constants. The draws stay identical: the same Range overloads with the same values.

A range could be estimated by calling CalculateBaseDamage many times, but that is slow and only approximate. It would also flood the console, because IsEnableDumpDamageParam is true and every call writes three warning lines. It would also consume random numbers from Unity's shared generator and shift later draws. A second approach is to copy the formula into a preview method, but then the two copies can drift apart. The better approach is to split the deterministic part out of CalculateBaseDamage. That part runs from the ability correction up to the negative clamp. It goes into a private method that takes the random factor as a parameter and returns every intermediate in a small private struct. CalculateBaseDamage draws the factor, calls that method, applies GetLowestDamage and logs from the struct. The range method calls the same core twice, with the factor pinned to each end.

Logging must not change, so the struct carries exactly the values the dump prints: pwr1, dfs1, pwr2, dfs2, correctionRandomValue and damage1 through damage7. damage8 stays a local in CalculateBaseDamage because only that method rolls it. The log text, its field order and its three calls stay exactly as they are; only the source of each value changes. The order of the random draws is also preserved. GetDamageRandomValue is evaluated as an argument before the core runs, and GetLowestDamage runs after it, the same order as today.

To compute the bounds, I look at how the pre-floor damage depends on the factor. In damage1 the factor multiplies only the defence term, so damage1 is linear in it. Rounding is monotone and the later multiplications keep the order or reverse it for every input alike, but the negative clamp is not monotone, because it lifts -1 to 1 while 0 stays 0. So the highest damage7 over the closed interval lies at RandomFactorMin or RandomFactorMax, and so does the lowest whenever it is above LowestDamage. I still take Mathf.Min and Mathf.Max of the two results rather than assuming which end is larger. That way a negative rate, which flips the direction, is handled without a special case.

GetLowestDamage then maps the damage7 interval. Any damage7 at or below LowestDamage can become any value from the low random bound to the high one. Anything above stays as it is. So the minimum is the low random bound whenever the lowest damage7 is at or below LowestDamage, and the lowest damage7 itself otherwise. The maximum is the highest damage7 when it exceeds LowestDamage, and the high random bound otherwise. This also covers a range that straddles the threshold. In that case the minimum is 50 and the maximum is the top computed value, which is right: the weakest roll falls into the random band and the strongest does not.

For the chained case the attack-level range method mirrors CalculateAttackDamage. It asks the base range method for the bounds with the same arguments. When WeaponData.GetChainType reports Chain, it passes both bounds through the existing two-argument CalculateChainDamage with attackOrder. That helper multiplies by a rate no lower than 0.1, clamps to 1 and rounds up, which is monotone in the input, so mapping the ends gives the ends. Using the same helper means the preview and the real hit apply the reduction in exactly the same way. The int bounds convert implicitly to the float parameter. With two arguments, only the float overload matches, so the unused long private overload does not get in the way.

The result type is a small public struct with Min and Max fields, nested in the class, because callers need both numbers together. It is a value type with no behaviour, in keeping with the rest of this static class. The intermediates struct stays private. It exists only so the log and the range share one computation and should not become part of the public surface.

Here are two worked examples. Take attack 5000 and defence 1000, with every rate at 1 except the two skill rates at 0. Then pwr1 is 5000 and dfs2 is 1000, and damage1 is 1000 minus 200 times the factor. Today a single call returns one value somewhere between 790 and 808 and logs it. With the new range method, factor 0.96f gives damage7 808 and factor 1.05f gives 790. Both are above 300, so the range is 790 to 808. For a chain weapon at order 1 these become 553 and 566 after the 0.7 rate and rounding up.

The second example is attack 1000 against the same defence. damage1 is 200 minus 200 times the factor: 8 at 0.96f and -10 at 1.05f, which the negative clamp turns into 1. Both are at or below LowestDamage, so every real roll lands between 50 and 100, and the range reports 50 to 100. Today a caller gets one of those values with no hint that the computed 8 was thrown away.

Several other parts change with this. The header comment of the file should mention the range methods. The comment in GetLowestDamage names Random.Range(50, 101) and now has to describe the constants it uses, while still explaining the exclusive int upper bound. The worked example above CalculateBaseDamage stays correct because it describes the same arithmetic. The comment on the negative clamp still holds, because GetLowestDamage still follows it for every real roll. The Pandora rates are still accepted and logged but not used in the arithmetic. I pass them through the range methods for signature parity and leave that behaviour alone, since changing it would alter every existing result.

All existing call sites keep their signatures and results. The enemy, player and unit controllers call CalculateBaseDamage with twelve arguments. The multiplayer character and unit managers call CalculateAttackDamage with fourteen. Neither signature changes, and their results come from the same arithmetic, the same random calls and the same log.

A test should pin down several behaviours. For fixed inputs, every value returned by CalculateBaseDamage over many seeds lies within the reported range. A range entirely above 300 equals the two values computed at 0.96 and 1.05. A range entirely at or below 300 is exactly 50 to 100. A straddling case reports 50 with the high computed value. With a negative rate the bounds still come out in order. For chain weapons the bounds equal the chained bounds at orders 0, 1 and 3 and beyond, where the rate floors at 0.1. Calling the range methods must write nothing to the battle console and must not advance Unity's random state.

@@ -3,7 +3,8 @@
  * damage from the weapon's chain type, and both paths go through CalculateBaseDamage. That method
  * scales attack and defence by rates, subtracts them, applies a chain of multipliers and replaces
  * small results with a random 50 to 100. It logs every step while IsEnableDumpDamageParam is true.
- * Chained hits then shrink with their order.
+ * Chained hits then shrink with their order. The range methods report the lowest and highest
+ * damage those random factors allow, without rolling them or writing the log.
  */
 using System;
 using UnityEngine;
@@ -15,8 +16,36 @@
 	private const int CorrectionValue2 = 10;
 	private const int CorrectionValue3 = 30;
 	private const int LowestDamage = 300;	// 最低ダメージ値（ランダム値以外でこの値を超えた場合）
+	private const int LowestRandomDamageMin = 50;	// Smallest replacement for damage at or below LowestDamage.
+	private const int LowestRandomDamageMax = 100;	// Largest replacement, inclusive.
+	private const float RandomFactorMin = 0.96f;	// Lower end of the defence-term random factor.
+	private const float RandomFactorMax = 1.05f;	// Upper end of the defence-term random factor.
 
 	private static bool IsEnableDumpDamageParam = true;
+
+	/// <summary>
+	/// Lowest and highest damage one hit can deal for fixed inputs, both ends included.
+	/// </summary>
+	public struct DamageRange {
+		public int Min;
+		public int Max;
+	}
+
+	// Intermediate values of one base damage calculation, kept for the dump log.
+	private struct DamageSteps {
+		public float pwr1;
+		public float dfs1;
+		public int pwr2;
+		public int dfs2;
+		public float correctionRandomValue;
+		public float damage1;
+		public int damage2;
+		public float damage3;
+		public float damage4;
+		public float damage5;
+		public float damage6;
+		public int damage7;
+	}
 
 	/// <summary>
 	/// Worked example, with all rates at 1 except the skill rates at 0 and a random factor of 1.0:
@@ -25,46 +54,8 @@
 	/// </summary>
 	public static int CalculateBaseDamage(int attack, int defense, float attackLevelBonusRate, float attackSkillRate, float defenseSkillRate, float attackAbilityRate, float defenseAbilityRate, float specialAttackRate, float attackUnitCompRate, float defenseUnitCompRate, float attackPandoraRate, float defensePandoraRate)
 	{
-		//--- アビリティ補正（＋令全体補正）
-		float pwr1 = attack * attackAbilityRate + attack * attackSkillRate;
-		float dfs1 = defense * defenseAbilityRate + defense * defenseSkillRate;
-
-		//    ・パワー、防御それぞれ、端数丸め
-		int pwr2 = Mathf.RoundToInt(pwr1);
-		// The subtraction uses the rounded defence dfs2 but the unrounded pwr1. There, dfs2 /
-		// CorrectionValue2 is integer division, so 1005 and 1009 both give 100.
-		int dfs2 = Mathf.RoundToInt(dfs1);
-
-		//--- ランダム値補正
-		float correctionRandomValue = GetDamageRandomValue();
-
-		//--- 基本ダメージ計算
-		float damage1 = pwr1 / CorrectionValue1 - dfs2 / CorrectionValue2 * 2 * correctionRandomValue;
-		//Rounding.
-		int damage2 = Mathf.RoundToInt(damage1);
-
-		//--- 属性攻撃補正
-		float damage3 = damage2 * specialAttackRate;
-
-		//アビリティタイプ補正
-		float damage4 = damage3 * attackLevelBonusRate;
-
-		//--- 部隊編成補正
-		float damage5 = damage4 * attackUnitCompRate;
-
-		//--- 防御ダメージ補正
-		float damage6 = damage5 * defenseUnitCompRate;
-
-		// Rounding.
-		int damage7 = Mathf.RoundToInt(damage6);
-
-		// Lowest lebel.
-		if( damage7 < 0 ) {
-			// A negative result becomes 1. GetLowestDamage then replaces any value up to 300, so 1
-			// is never returned.
-			damage7 = 1;
-		}
-		int damage8 = GetLowestDamage(damage7);
+		DamageSteps steps = ComputeDamageSteps(attack, defense, attackLevelBonusRate, attackSkillRate, defenseSkillRate, attackAbilityRate, defenseAbilityRate, specialAttackRate, attackUnitCompRate, defenseUnitCompRate, GetDamageRandomValue());
+		int damage8 = GetLowestDamage(steps.damage7);
 
 
 		if( IsEnableDumpDamageParam ) {
@@ -81,22 +72,97 @@
 									  "defenseUnitCompRate:" + defenseUnitCompRate + " " +
 									  "attackPandoraRate:" + attackPandoraRate + " " +
 									  "defensePandoraRate:" + defensePandoraRate + " " +
-									  "pwr1:" + pwr1 + " " +
-									  "dfs1:" + dfs1 + " " +
-									  "pwr2:" + pwr2 + " " +
-									  "dfs2:" + dfs2 + " " +
-									  "correctionRandomValue:" + correctionRandomValue + " " +
-									  "damage1:" + damage1 + " " +
-									  "damage2:" + damage2 + " " +
-									  "damage3:" + damage3 + " " +
-									  "damage4:" + damage4 + " " +
-									  "damage5:" + damage5 + " " +
-									  "damage6:" + damage6 + " " +
-									  "damage7:" + damage7 + " " +
+									  "pwr1:" + steps.pwr1 + " " +
+									  "dfs1:" + steps.dfs1 + " " +
+									  "pwr2:" + steps.pwr2 + " " +
+									  "dfs2:" + steps.dfs2 + " " +
+									  "correctionRandomValue:" + steps.correctionRandomValue + " " +
+									  "damage1:" + steps.damage1 + " " +
+									  "damage2:" + steps.damage2 + " " +
+									  "damage3:" + steps.damage3 + " " +
+									  "damage4:" + steps.damage4 + " " +
+									  "damage5:" + steps.damage5 + " " +
+									  "damage6:" + steps.damage6 + " " +
+									  "damage7:" + steps.damage7 + " " +
 									  "damage8:" + damage8, true );
 			BattleConsole.LogWarning( "=========================", true );
 		}
 		return damage8;
+	}
+
+	/// <summary>
+	/// Lowest and highest result CalculateBaseDamage can return for the same arguments. Nothing is
+	/// rolled or logged. Results at or below LowestDamage widen to the whole random replacement band.
+	/// </summary>
+	public static DamageRange CalculateBaseDamageRange(int attack, int defense, float attackLevelBonusRate, float attackSkillRate, float defenseSkillRate, float attackAbilityRate, float defenseAbilityRate, float specialAttackRate, float attackUnitCompRate, float defenseUnitCompRate, float attackPandoraRate, float defensePandoraRate)
+	{
+		// damage7 is monotone in the random factor, so its extremes lie at the two ends.
+		DamageSteps lowFactor = ComputeDamageSteps(attack, defense, attackLevelBonusRate, attackSkillRate, defenseSkillRate, attackAbilityRate, defenseAbilityRate, specialAttackRate, attackUnitCompRate, defenseUnitCompRate, RandomFactorMin);
+		DamageSteps highFactor = ComputeDamageSteps(attack, defense, attackLevelBonusRate, attackSkillRate, defenseSkillRate, attackAbilityRate, defenseAbilityRate, specialAttackRate, attackUnitCompRate, defenseUnitCompRate, RandomFactorMax);
+		int lowest = Mathf.Min(lowFactor.damage7, highFactor.damage7);
+		int highest = Mathf.Max(lowFactor.damage7, highFactor.damage7);
+
+		DamageRange range = new DamageRange();
+		range.Min = lowest <= LowestDamage ? LowestRandomDamageMin : lowest;
+		range.Max = highest > LowestDamage ? highest : LowestRandomDamageMax;
+		return range;
+	}
+
+	private static DamageSteps ComputeDamageSteps(int attack, int defense, float attackLevelBonusRate, float attackSkillRate, float defenseSkillRate, float attackAbilityRate, float defenseAbilityRate, float specialAttackRate, float attackUnitCompRate, float defenseUnitCompRate, float correctionRandomValue)
+	{
+		//--- アビリティ補正（＋令全体補正）
+		float pwr1 = attack * attackAbilityRate + attack * attackSkillRate;
+		float dfs1 = defense * defenseAbilityRate + defense * defenseSkillRate;
+
+		//    ・パワー、防御それぞれ、端数丸め
+		int pwr2 = Mathf.RoundToInt(pwr1);
+		// The subtraction uses the rounded defence dfs2 but the unrounded pwr1. There, dfs2 /
+		// CorrectionValue2 is integer division, so 1005 and 1009 both give 100.
+		int dfs2 = Mathf.RoundToInt(dfs1);
+
+		//--- ランダム値補正
+		// correctionRandomValue is chosen by the caller: rolled for real hits, pinned for ranges.
+
+		//--- 基本ダメージ計算
+		float damage1 = pwr1 / CorrectionValue1 - dfs2 / CorrectionValue2 * 2 * correctionRandomValue;
+		//Rounding.
+		int damage2 = Mathf.RoundToInt(damage1);
+
+		//--- 属性攻撃補正
+		float damage3 = damage2 * specialAttackRate;
+
+		//アビリティタイプ補正
+		float damage4 = damage3 * attackLevelBonusRate;
+
+		//--- 部隊編成補正
+		float damage5 = damage4 * attackUnitCompRate;
+
+		//--- 防御ダメージ補正
+		float damage6 = damage5 * defenseUnitCompRate;
+
+		// Rounding.
+		int damage7 = Mathf.RoundToInt(damage6);
+
+		// Lowest lebel.
+		if( damage7 < 0 ) {
+			// A negative result becomes 1. GetLowestDamage then replaces any value up to 300, so 1
+			// is never returned.
+			damage7 = 1;
+		}
+		DamageSteps steps = new DamageSteps();
+		steps.pwr1 = pwr1;
+		steps.dfs1 = dfs1;
+		steps.pwr2 = pwr2;
+		steps.dfs2 = dfs2;
+		steps.correctionRandomValue = correctionRandomValue;
+		steps.damage1 = damage1;
+		steps.damage2 = damage2;
+		steps.damage3 = damage3;
+		steps.damage4 = damage4;
+		steps.damage5 = damage5;
+		steps.damage6 = damage6;
+		steps.damage7 = damage7;
+		return steps;
 	}
 
 	public static int CalculateAttackDamage (WeaponParameter.AttackType attackType, int attack, int attackOrder, int defense, 
@@ -113,6 +179,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Lowest and highest result CalculateAttackDamage can return for the same arguments, with the
+	/// chain reduction applied to both ends for Chain weapons. Nothing is rolled or logged.
+	/// </summary>
+	public static DamageRange CalculateAttackDamageRange (WeaponParameter.AttackType attackType, int attack, int attackOrder, int defense, 
+	                                                      float attackLevelBonusRate, float attackSkillRate, float defenseSkillRate, 
+	                                                      float attackAbilityRate, float defenseAbilityRate, float specialAttackRate, 
+	                                                      float attackUnitCompRate, float defenseUnitCompRate, float attackPandoraRate, float defensePandoraRate) {
+		DamageRange range = CalculateBaseDamageRange (attack, defense, attackLevelBonusRate, attackSkillRate, defenseSkillRate, attackAbilityRate, defenseAbilityRate, specialAttackRate, attackUnitCompRate, defenseUnitCompRate, attackPandoraRate, defensePandoraRate);
+		if (WeaponData.GetChainType (attackType) == WeaponParameter.AttackType.Chain) {
+			// The chain reduction is monotone in the damage, so mapping the ends gives the ends.
+			range.Min = CalculateChainDamage (range.Min, attackOrder);
+			range.Max = CalculateChainDamage (range.Max, attackOrder);
+		}
+		return range;
+	}
+
 	//連撃
 	private static int CalculateChainDamage (int attack, int attackOrder, int defense, 
 	                                         float attackLevelBonusRate, float attackSkillRate, float defenseSkillRate, 
@@ -148,11 +231,12 @@
 
 	private static int GetLowestDamage(int damage)
 	{
-		// Values of 300 or less become Random.Range(50, 101), an integer from 50 to 100 because
-		// the int upper bound is exclusive. Only damage above 300 survives as computed.
+		// Values of 300 or less become Random.Range(LowestRandomDamageMin, LowestRandomDamageMax + 1),
+		// an integer from 50 to 100 because the int upper bound is exclusive. Only damage above 300
+		// survives as computed.
 		if (damage <= LowestDamage)
 		{
-			return UnityEngine.Random.Range(50, 101);
+			return UnityEngine.Random.Range(LowestRandomDamageMin, LowestRandomDamageMax + 1);
 		}
 		return damage;
 	}
@@ -161,6 +245,6 @@
 	{
 		// This float overload includes both ends. A larger factor scales up the defence term and
 		// so gives less damage.
-		return UnityEngine.Random.Range(0.96f, 1.05f);
+		return UnityEngine.Random.Range(RandomFactorMin, RandomFactorMax);
 	}
 }
